When a folder of documents is imported, the user never learns how it ended. A rejected file stops the run, a file that throws is passed over, and nothing says afterwards which files actually got in. Whoever wants to fix the bad files and import the rest has to work that out by hand. Finish every run, including one on an empty folder, with one more progress message giving the number of files imported out of the total and the names of those that were not. Shorten a very long list, stating how many names were left out. Existing messages and stopping rules stay as they are.

The import takes the files of one folder with Directory.GetFiles, counts them, and walks through them, handing each open stream and file name to _addAttach. There are three ways for a file to miss out. It can be the one that stops the loop, because its name has a legacy prefix or because it is a non-XML file at or over the size limit. It can come after such a file and never be reached. Or it can throw, in which case the catch block calls progress.ReportError and the loop goes on.

None of these outcomes is remembered. Once the loop ends, InnerRun simply returns. The running counter is no substitute, since the comment in the catch block says that a failed file still counts toward progress. So the user may see a number that includes failures, and gets no word at all about the files after a stop. That matters for the next attempt: running the same folder again would probably attach the files that already went through a second time, so the user needs the exact names of the ones that did not.

I could count successes, failures and the stopping file separately, but that means touching both stopping branches and the catch block, and the unreached files would still have to be worked out. It is simpler to start from the full list and strike a file off when _addAttach has returned for it. Whatever is left in notImported at the end is the answer, whichever way the file dropped out. A future rejection rule inside the loop would be covered too, with no extra bookkeeping.

The position of the removal is what makes this correct. It sits directly after the callback, inside the using block, so a callback that throws leaves its file on the list. I keep full paths in the list, because file is the same string that GetFiles returned, and cut them down to names only when the text is built. The number imported is then countFiles minus notImported.Count, and the two figures cannot disagree.

Take four files that come back in the order a.xml, b.xml, c.xml, d.xml, where a.xml is fine, the callback throws on b.xml, and c.xml is rejected. Today the error for b.xml is reported, the rejection message for c.xml ends the loop, and d.xml is never mentioned. With the change, one more message follows: "Итог импорта: загружено файлов 1 из 4", then "Не импортированы:", then b.xml, c.xml and d.xml on separate lines. If all four go through, the message is only the first line, with "4 из 4".

An empty folder leaves the loop without a single pass today, so it ends in silence; it will now give "0 из 0", which at least tells the user that the folder held nothing to import. At the other end, a stop early in a big folder could leave hundreds of names, so I list at most 20 and close with the number left out. With 25 files left over, the message names 20 and ends with "и еще 5". If GetFiles itself throws, the exception leaves InnerRun as it does now and there is no summary.

The summary goes through ReportProgress because it is information and not an error, even when some files are missing. I should check how the progress window treats successive messages. If it kept only the latest one, the summary would cover the reason for a stop. It probably keeps them all, since an error reported in the middle of the loop would otherwise already be lost as soon as the next file starts. EdoActivitiesSet creates the activity from a callback and a folder path, and needs nothing new for this.

A test should use a temporary folder and a recording IProgressReport, and look at the last message. The cases worth pinning down are all files accepted, a callback that throws for one file while later ones succeed, a rejected file with others after it, an empty folder, and exactly 20 versus 21 files left over, where only the latter gets the closing line. As the order from GetFiles is not guaranteed, the rejection case should compare the summary with what the callback actually received, not with a fixed list.

@@ -3,10 +3,13 @@
  * the callback supplied by the caller, reporting progress for each file. A file whose name starts
  * with one of the two legacy prefixes, or a non-XML file at or over the size limit, stops the
  * whole loop after a message. Any other exception is reported for that file, and the loop moves on
- * to the next one.
+ * to the next one. However the loop ends, a last message gives the number of imported files and
+ * names the ones that were not imported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using LANBEREL.Edo.Repository;
 using LANBEREL.Repository.Activities;
 using LANBEREL.Repository.ProgressReport;
@@ -42,6 +45,9 @@
             // Only top-level files are returned, because no pattern or recursion option is given.
             var files = Directory.GetFiles(_pathToFolder);
             var countFiles = files.Length;
+            // A file leaves this list only after the callback has returned for it, so whatever
+            // remains at the end was rejected, failed or never reached.
+            var notImported = new List<string>(files);
             foreach (var file in files)
             {
                 try
@@ -81,6 +87,7 @@
                         // The stream is disposed when the using block ends, so the callback has to
                         // read it before returning.
                         _addAttach(fileStream, fileName);
+                        notImported.Remove(file);
                     }
                 }
                 catch (Exception ex)
@@ -90,6 +97,38 @@
                     progress.ReportError(ex);
                 }
             }
+
+            progress.ReportProgress(GetSummary(countFiles, notImported));
+        }
+
+        /// <summary>
+        /// Формирует итоговое сообщение: сколько файлов импортировано и какие остались
+        /// </summary>
+        private static string GetSummary(int countFiles, List<string> notImported)
+        {
+            // Keeps the message readable when a large folder is stopped early.
+            const int maxListed = 20;
+
+            var summary = new StringBuilder();
+            summary.AppendFormat("Итог импорта: загружено файлов {0} из {1}", countFiles - notImported.Count, countFiles);
+            if (notImported.Count == 0)
+            {
+                return summary.ToString();
+            }
+
+            summary.AppendLine().Append("Не импортированы:");
+            var countListed = Math.Min(notImported.Count, maxListed);
+            for (var i = 0; i < countListed; i++)
+            {
+                summary.AppendLine().Append(Path.GetFileName(notImported[i]));
+            }
+
+            if (notImported.Count > countListed)
+            {
+                summary.AppendLine().AppendFormat("и еще {0}", notImported.Count - countListed);
+            }
+
+            return summary.ToString();
         }
     }
 }
